The plan page lets the year and month dropdowns drift away from the month the grid shows. If someone picks another month without pressing the query button and then adds a row, the row is saved under the unqueried month, while update and delete act on the month on screen. Any rebind also jumps the grid to that month, and the footer lists are filled for it. Everything except a query should stay with the month on screen: saving, paging, editing, the heading and the footer choices. Otherwise plans land silently in the wrong month.

There are two notions of "current month" on this page, and they disagree as soon as the user touches a dropdown. One is whatever ddlYear and ddlMon hold at the moment of the postback. The other is ViewState["YearMon"], which BindData writes and which Update and Delete read back. The existing comment on that assignment says why it exists: the month that was on screen must be addressed even if the dropdowns have changed since. Only part of the page honours that.

Insert is the clearest offender. In dg1_ItemCommand the variable yearmon starts as year + mon from the dropdowns, Update and Delete overwrite it with the ViewState value, and Insert does not. The comment beside its parameters even states that YEAR_MON is the dropdown selection. So the same grid offers three commands that write, and one of them can write to a different month from the one the user is looking at.

BindData has the same flaw in a quieter form. It builds yearmon from the dropdowns on every call, takes the heading's year and month from them as well, and then stores the result as the new displayed month. A rebind that is only meant to refresh the grid therefore turns an unqueried dropdown choice into the displayed month. The cases in dg1_ItemCommand and the paging handler probably all finish with such a rebind, so opening a row for editing can bring up a different month with an edit position that belonged to the old one.

The two footer handlers complete the picture. Both the entity-type and the entity-name handler compute yearmon from the dropdowns, and that value probably filters the entities and driving types they offer. If I corrected only Insert, the footer could offer choices belonging to one month while the row is saved under another. That would be a subtler version of the same fault, so these have to move together.

Take a user working in June 2025 with July on screen, so ViewState["YearMon"] is "202507". They set the dropdowns to 2026 and "03" without pressing the query button, then insert a row from the footer. Under the present lines yearmon is "202603", the row is written with that YEAR_MON, and the following BindData shows March 2026 under a March heading. Under the new lines yearmon is "202507", the row goes into July, and the rebind shows July 2025 again.

The second case is a plain refresh. The grid shows "202507", the dropdowns are moved to 2025 and "06", and something triggers BindData. Today the call reads "202506", sets the heading to 2025年06月 and stores "202506" as the displayed month, so a later Update or Delete would also address June. With the new lines the argument-less BindData hands "202507" on, the heading stays at 2025年07月 and ViewState keeps its value.

The rule I want is that the displayed month changes in exactly two situations: the first load, which preselects a default, and the query button. I express that by giving BindData a parameter. The version taking a year-month does the work and records what it is about to show, and the version without arguments simply passes the recorded month back in. Page_Load and btnQuery_Click pass the joined dropdown values. Existing calls without arguments then get the right behaviour without being touched, which matters because forgetting one of them would leave the drift in place.

I consider pushing the recorded month back into the dropdowns on each postback instead, which would let the remaining code go on reading them. It has a nasty ordering problem. Change events run before click events, so if a footer list changed in the same postback as a press of the query button, its handler would reset the month before btnQuery_Click could read it, and the query would load the old month. It would also throw away a choice the user has not finished making. Reading the recorded month leaves the dropdowns alone as a pending selection, and the heading continues to name what is displayed.

Inside BindData the heading and the permission check need a separate year and month, and these must come from the same key as the query. The comment that follows explains that only next month's plan may be maintained, so judging one month while listing another would defeat the check. The year items are four-digit numbers and the default month is written as "01", so I take the first four characters as the year and the rest as the month. "202507" gives "2025" and "07", which is the same text the dropdowns supply today, so the heading format does not change.

Order matters within the binding. The footer is probably refilled while the grid binds, through the same entity-type handler that now reads ViewState. The displayed month therefore has to be recorded before any binding happens, and I put that assignment at the very start of the method. On a first load or a query, the footer lists then see the newly chosen month rather than the previous one or nothing at all.

In dg1_ItemCommand the variable can now start from ViewState for every command, which makes the separate assignments in the Update and Delete branches redundant, so they go. The key those two statements use is the same value as before. The comments claiming that Insert follows the dropdowns become false and are reworded. Stored YEAR_MON values keep their form, because the key is still year followed by month.

A test should load the page, change both dropdowns without querying, and then insert, checking that the new row carries the displayed month and that the heading is unchanged afterwards. The same setup should cover a page change, entering edit mode, and a change of entity type in the footer, whose lists should match the displayed month. Finally, pressing the query button with the changed dropdowns must still switch the grid, heading and footer to the new choice, and an insert after that must use it.

@@ -141,8 +141,9 @@
                     // item.
                     this.ddlMon.SelectedIndex = DateTime.Now.Month;
                 }
-                // First load only; postbacks rebind from their own event handlers.
-                BindData();
+                // First load only; postbacks rebind from their own event handlers. The preselected
+                // month becomes the month on screen.
+                BindData(this.ddlYear.SelectedValue + this.ddlMon.SelectedValue);
             }
         }
 
@@ -234,15 +235,27 @@
         }
 
         /// <summary>
+        /// Rebinds the grid for the month already on screen. A year or month picked in the
+        /// dropdowns since then is ignored until the user queries for it.
+        /// </summary>
+        private void BindData()
+        {
+            BindData((string)ViewState["YearMon"]);
+        }
+
+        /// <summary>
         /// 绑定数据
         /// </summary>
-        private void BindData()
-        {
-            string year = this.ddlYear.SelectedValue;
-            string mon = this.ddlMon.SelectedValue;
-            // Year-month key: the year followed by the two-character month, the form compared with
-            // YEAR_MON in the query.
-            string yearmon = year + mon;
+        /// <param name="yearmon">
+        /// Month to show: the year followed by the two-character month, the form compared with
+        /// YEAR_MON in the query.
+        /// </param>
+        private void BindData(string yearmon)
+        {
+            // Kept across postbacks so that rebinding, the footer lists and every grid command
+            // address the month on screen, even if the dropdowns have changed since. Set before
+            // binding because the footer lists read it while the grid binds.
+            ViewState["YearMon"] = yearmon;
             
 
             // Joins each plan row to its driving-type and sub-type descriptions, comparing trimmed
@@ -270,12 +283,11 @@
 
             try
             {
-                string year1 = this.ddlYear.SelectedValue;
-                string mon1 = this.ddlMon.SelectedValue;
+                // Split the key back into year and month, so the heading and the edit rule below
+                // describe the month being bound and not the dropdowns.
+                string year1 = yearmon.Substring(0, 4);
+                string mon1 = yearmon.Substring(4);
                 this.lblHead.Text = year1 + "年" + mon1 + "月 产量构成运行月计划";
-                // Kept across postbacks so Update and Delete address the month that was on screen,
-                // even if the dropdowns have changed since.
-                ViewState["YearMon"] = yearmon;
 
                 //判断权限，如果当月为12月份，则1月份的当前计划能修改；
                 //如果为非12月份,则下月的当前计划能修改
@@ -366,9 +378,9 @@
             // from dg1_ItemDataBound with null arguments; sibling dropdowns are found through the
             // sender's parent.
             string sSelect = "";
-            string year = this.ddlYear.SelectedValue;
-            string mon = this.ddlMon.SelectedValue;
-            string yearmon = year + mon;
+            // The selected month is the one on screen, not a dropdown choice that has not been
+            // queried yet.
+            string yearmon = (string)ViewState["YearMon"];
             DropDownList ddlType = (DropDownList)sender;
             DropDownList ddlName = (DropDownList)ddlType.Parent.FindControl("ft_ddlEntityName");
 
@@ -448,10 +460,8 @@
         {
             // Fills the remaining two footer dropdowns for the entity chosen in the sender,
             // reached from its change event or from the entity-type handler after the names are
-            // rebound.
-            string year = this.ddlYear.SelectedValue;
-            string mon = this.ddlMon.SelectedValue;
-            string yearmon = year + mon;
+            // rebound. Like the entity names, the driving types belong to the month on screen.
+            string yearmon = (string)ViewState["YearMon"];
             DropDownList ddlEntityName = (DropDownList)sender;
             DropDownList ddlDrivingTypeCode = (DropDownList)ddlEntityName.Parent.FindControl("ft_ddlDrivingTypeCode");
             DropDownList ddlStimuSubType = (DropDownList)ddlEntityName.Parent.FindControl("ft_ddlStimuSubType");
@@ -502,7 +512,9 @@
         {
             // Back to the first page because the newly chosen month may have fewer pages.
             dg1.CurrentPageIndex = 0;
-            BindData();
+            // After the first load, only a query makes the dropdown selection the month on
+            // screen.
+            BindData(this.ddlYear.SelectedValue + this.ddlMon.SelectedValue);
         }
 
         /// <summary>
@@ -549,11 +561,9 @@
         {
             // Holds whichever statement the command builds: update, insert or delete.
             string sInsert = "";
-            string year = this.ddlYear.SelectedValue;
-            string mon = this.ddlMon.SelectedValue;
-            // The dropdown value is used by Insert; Update and Delete replace it with the
-            // ViewState value.
-            string yearmon = year + mon;
+            // Insert, Update and Delete all write to the month on screen, whatever the dropdowns
+            // hold by now.
+            string yearmon = (string)ViewState["YearMon"];
             switch (e.CommandName)
             {
                 case "Edit":
@@ -588,8 +598,6 @@
                     sInsert += "DRIVING_TYPE_CODE = ? and ";
                     sInsert += "YEAR_MON = ? and ";
                     sInsert += "STIM_KEY_ID = ?";
-                    // YEAR_MON is the month last displayed in the grid.
-                    yearmon = (string)ViewState["YearMon"];
 
                     // Order matches the markers: the four set values, then the five key columns.
                     OleDbParameter[] updParams = new OleDbParameter[] {
@@ -639,8 +647,8 @@
                         + "PLAN_STIM_WELL_NUM,PLAN_STIM_OIL_PROD_INCR_DAILY,PLAN_STIM_OIL_PROD_INCR_MON,REMARKS) "
                         + "values (?,?,?,?,?,?,?,?,?)";
 
-                    // Order follows the column list; YEAR_MON here is the current dropdown
-                    // selection, not the ViewState value.
+                    // Order follows the column list; YEAR_MON is the month on screen, the same one
+                    // Update and Delete use.
                     OleDbParameter[] insParams = new OleDbParameter[] {
                         new OleDbParameter("ENTITY_TYPE", insEntityType),
                         new OleDbParameter("ENTITY_ID", insEntityName),
@@ -687,7 +695,6 @@
                     driving_type_code = e.Item.Cells[5].Text;
                     stim_key_id = e.Item.Cells[7].Text;
 
-                    yearmon = (string)ViewState["YearMon"];
                     sInsert = "delete from PC_PRO_STIM_PLAN_MON where ENTITY_TYPE = ?"
                         + " and ENTITY_ID = ? and DRIVING_TYPE_CODE = ?"
                         + " and YEAR_MON = ? and STIM_KEY_ID = ?";
